The GraphML file test gives unhelpful failures and can leave files behind. If the writer omits an expected element, such as the label, shape, geometry or edge, the test dies with a bare NullReferenceException instead of saying what is missing. If the file is missing or is not valid XML, the error does not point at the output. And when loading or writing fails, the temporary .graphml file is never deleted.

The GraphML test writes a file into the temp directory, loads it with `graph.Load(path)`, deletes it with `File.Delete(path)` and then queries it with XPath. Cleanup only runs when writing and loading both succeed. If `Create` throws after starting the file, or `Load` throws on malformed output, the delete never runs and a stray `.graphml` file stays in the temp folder. The assertions have a second weakness. They chain straight off `SelectSingleNode`, either by casting the result to `XmlElement` and calling `GetAttribute`, or by reading `InnerText`. A missing element therefore shows up as a NullReferenceException inside the test method. That says nothing about which part of the GraphML output is missing.

For cleanup, I wrap the write, the existence check and the load in a try whose finally deletes the path. `File.Delete` does not throw for a file that does not exist when its directory does, and the temp directory always exists, so the finally is safe even when `Create` never wrote anything. The inner try/finally that restores the culture stays where it is. The culture is still back to its old value before any assertion runs, and the de-DE comment above it stays true. Before loading, I assert `File.Exists(path)` with a message naming the path, so a writer that silently ignores the path fails with a clear reason rather than a FileNotFoundException from `Load`. An `XmlException` from `Load` is rethrown as an `XmlException` that says the GraphML output is not well-formed. The original stays as the inner exception, and its message with line information is kept.

For the lookups, I considered adding an `Assert.NotNull` before every cast. That would double each line and repeat the XPath string. I chose a small local function, `Find`, inside the test instead. It runs `SelectSingleNode` with the test's namespace manager, asserts that the result is an element, with a message containing the XPath, and returns it typed as `XmlElement`, so the casts go away. A local function keeps the helper next to the one test that uses it and captures `ns` without another parameter. The final `Assert.NotNull` on the `y:Resources` path becomes a `Find` call, which performs the same non-null check with a clearer message. None of the expected values change, and no check is dropped.

Take a writer that emits no `y:Shape` element. Today the assertion on `"ellipse"` fails with a NullReferenceException from `GetAttribute`. Afterwards it fails with "The GraphML output has no element matching .//y:Shape". Now take a writer that produces a truncated document. Today `Load` throws an `XmlException` and the file stays on disk. Afterwards the exception says the GraphML output is not well-formed, and the file is removed in the finally.

The `nodes[0]` indexing is still guarded by the earlier assertion that the ids are exactly `n1` and `n2`, so that one can stay as it is. The last call, `new GraphMLFile().Create(...)`, is outside this cleanup and is left unchanged.

@@ -167,24 +167,37 @@
             // Under de-DE, a culture-dependent format would write 12,5, so the assertion on "12.5"
             // below checks that the writer is culture-invariant.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { new GraphMLFile(path).Create(new List<GraphMLNode> { dog, animal }, edges, "tests"); }
-            finally { CultureInfo.CurrentCulture = culture; }
             XmlDocument graph = new XmlDocument();
-            graph.Load(path);
-            File.Delete(path);
+            try
+            {
+                try { new GraphMLFile(path).Create(new List<GraphMLNode> { dog, animal }, edges, "tests"); }
+                finally { CultureInfo.CurrentCulture = culture; }
+                Assert.True(File.Exists(path), "GraphMLFile.Create wrote no file at " + path);
+                try { graph.Load(path); }
+                catch (XmlException ex) { throw new XmlException("The GraphML output is not well-formed XML: " + ex.Message, ex); }
+            }
+            finally { File.Delete(path); }
             XmlNamespaceManager ns = new XmlNamespaceManager(graph.NameTable);
             ns.AddNamespace("g", "http://graphml.graphdrawing.org/xmlns");
             ns.AddNamespace("y", "http://www.yworks.com/xml/graphml");
 
+            // A missing element fails with the XPath that found nothing instead of a null reference.
+            XmlElement Find(XmlNode context, string xpath)
+            {
+                XmlElement found = context.SelectSingleNode(xpath, ns) as XmlElement;
+                Assert.True(found != null, "The GraphML output has no element matching " + xpath);
+                return found;
+            }
+
             XmlNodeList nodes = graph.SelectNodes("//g:node", ns);
             Assert.Equal(new[] { "n1", "n2" }, nodes.Cast<XmlElement>().Select(n => n.GetAttribute("id")));
-            Assert.Equal("dog & co", nodes[0].SelectSingleNode(".//y:NodeLabel", ns).InnerText);
-            Assert.Equal("ellipse", ((XmlElement)nodes[0].SelectSingleNode(".//y:Shape", ns)).GetAttribute("type"));
+            Assert.Equal("dog & co", Find(nodes[0], ".//y:NodeLabel").InnerText);
+            Assert.Equal("ellipse", Find(nodes[0], ".//y:Shape").GetAttribute("type"));
             // The test expects the fourth Geometry argument to appear as the x attribute.
-            Assert.Equal("12.5", ((XmlElement)nodes[0].SelectSingleNode(".//y:Geometry", ns)).GetAttribute("x"));
-            XmlElement edge = (XmlElement)graph.SelectSingleNode("//g:edge", ns);
+            Assert.Equal("12.5", Find(nodes[0], ".//y:Geometry").GetAttribute("x"));
+            XmlElement edge = Find(graph, "//g:edge");
             Assert.Equal(new[] { "e7", "n1", "n2", "<IsA>" }, new[] { edge.GetAttribute("id"), edge.GetAttribute("source"), edge.GetAttribute("target"), edge.InnerText });
-            Assert.NotNull(graph.SelectSingleNode("/g:graphml/g:data[@key='d0']/y:Resources", ns));
+            Find(graph, "/g:graphml/g:data[@key='d0']/y:Resources");
 
             // Called without a path, this only checks that Create does not throw.
             new GraphMLFile().Create(new List<GraphMLNode> { dog }, edges, "tests");
